Rounded corners on a rectangle can today be set or read only through the COM surface. SetRoundness and SetRadius apply one value to all four corners. Giving each corner its own value means four separate property assignments at every call site, and reading them back means four reads. Nothing checks a radius against MaxRadius or below zero before any corner is written. A bad third value can therefore leave a rectangle half-changed.

I want a managed way to set and read all four corners in one call. For radii, an out-of-range value should be rejected before any corner changes. It should work with both the Rectangle interface here and the rectangle a shape returns.

Every member of RectangleClass is an extern that forwards to the COM object. The class exposes two parallel descriptions of corner shape. There are four int properties, CornerUpperLeft through CornerLowerRight, and four double properties, RadiusUpperLeft through RadiusLowerRight. There are two bulk methods, SetRoundness(int) and SetRadius(double), and each takes one value. The header comment already points out that these bulk methods do not take one value per corner. The read-only MaxRadius property reports an upper bound, but nothing in the file ties it to the four radius setters.

So a caller who wants different corners, for example a tab shape rounded only on top, has to write four assignments in a row. If one of them is out of range, the outcome depends entirely on the COM object. It may throw partway through, after the first two corners are already written, or it may quietly do something else. Either way the managed side has no single point where the four values are checked together. The same is true in reverse: reading the corner state back takes four separate reads, and the caller has to remember the order.

I cannot put this logic into RectangleClass itself. It is a ComImport class, and C# requires every method of such a class to be extern or abstract, so a method with a body will not compile there. Adding more extern members is no answer either. They would need DispIds that the COM type does not define, and the existing ids follow a fixed step that mirrors the type library. The helpers therefore have to live outside the class.

The natural home is a static class of extension methods in the same namespace. It extends VGCore.IVGRectangle rather than RectangleClass or the local Rectangle interface. RectangleClass implements IVGRectangle, so its public properties are the interface members the helpers will call. Shapes hand out a VGCore.Rectangle through get_Rectangle, and that type is probably the same CoClass-over-interface pattern deriving from IVGRectangle. Extending the base interface means one set of helpers covers both the local Rectangle and whatever a shape returns, with no cast at the call site.

I am naming the methods SetCornerRoundness, GetCornerRoundness, SetCornerRadii and GetCornerRadii. They deliberately do not reuse SetRoundness or SetRadius. A four-argument extension called SetRoundness would still resolve, because the one-argument instance method is not applicable to four arguments. But readers would mistake it for an overload of the COM method, and the distinct names make clear that these are per-corner helpers. The parameter order is upper left, upper right, lower left, lower right, which is the order the properties appear in the file. The getters use out parameters in the same order, so a get followed by a set round-trips without reordering.

For roundness I only write the four int properties. The file states no range for those values, and I do not want to invent one on the managed side. The COM object stays the judge of what a valid roundness is, exactly as it is today for a single assignment. The helper saves the four calls and fixes the order.

For radii there is a bound the file does expose: MaxRadius. SetCornerRadii reads MaxRadius once. It then checks all four arguments before assigning any of them, so a value that is negative, NaN or greater than MaxRadius throws ArgumentOutOfRangeException and no corner changes. The check runs before the writes so the rectangle never ends up partly updated. I use an explicit IsNaN test because every comparison with NaN is false, and without it NaN would slip past both bounds. A radius exactly equal to MaxRadius is allowed, since the property name suggests the largest value the rectangle accepts is inclusive. That is probably how the COM side treats it, and it is the point a test should pin down.

Here is one example. Suppose a rectangle reports MaxRadius as 1.0 and the caller wants radii of 0.5, 0.5, 2.0 and 0.0. Today that is four assignments. RadiusUpperLeft and RadiusUpperRight become 0.5 before the third assignment hands 2.0 to the COM object, and what happens next depends on that object. With the helper, CheckRadius rejects 2.0 for lowerLeft, and the exception names that parameter and carries the value 2.0. All four radius properties keep whatever values they had before the call.

A second example is the valid path. For the same rectangle, SetCornerRadii(0.25, 0.25, 0.0, 0.0) passes all four checks. It then assigns RadiusUpperLeft, RadiusUpperRight, RadiusLowerLeft and RadiusLowerRight in that order, which is exactly the sequence of COM calls a caller would write by hand today. After that, GetCornerRadii hands back 0.25, 0.25, 0.0 and 0.0, assuming the COM object stores what it is given.

Reading MaxRadius once, rather than once per corner, is intentional. It is a COM round trip, and the bound does not change while the values are only being checked. The writes themselves may change what MaxRadius would report afterwards, and a check during the writes would be against a moving target. Since all checks happen before the first write, they all use the bound as it stood when the call began.

I am not checking the receiver for null. The first property access on a null receiver fails anyway, and this change is about per-corner handling, not argument hygiene. I am also not touching CornerType or RelativeCornerScaling. They describe how corners are drawn and scaled, not their size, and folding them in would widen the helpers beyond what is missing.

Besides the new static class, a few comments need to change so they stay true. The header says SetRoundness and SetRadius take a single value; it should also say where per-corner setting now lives. The summary shared by EqualCorners and MaxRadius should mention that the radius helper reads MaxRadius as its bound. The SetRoundness summary and the radius-family summary should each point to the per-corner counterparts. The DispIds, the Guids and every extern signature stay exactly as they are. Nothing about the COM contract or the get_Rectangle call changes, and existing callers compile and behave as before.

Tests need a live COM rectangle, or a fake implementing IVGRectangle, and should pin down several things. SetCornerRoundness writes each argument to the matching Corner property. GetCornerRoundness and GetCornerRadii return values in upper left, upper right, lower left, lower right order. SetCornerRadii accepts a value equal to MaxRadius and rejects a value just above it. It rejects negative values and NaN, and after any rejection none of the four Radius properties has been written. A fake that counts setter calls makes that last point easy to assert: zero writes on any failing call.

@@ -3,7 +3,9 @@
  * coclass RectangleClass. Every member of the class is extern, so each property access or call is
  * carried by the runtime to the underlying COM object and no C# body runs. Corner shape is exposed
  * twice, as four int Corner properties and four double Radius properties. SetRoundness and
- * SetRadius each take a single value of the matching type instead of one per corner.
+ * SetRadius each take a single value of the matching type instead of one per corner; the
+ * RectangleCorners extensions at the end of the file set or read all four corners in one call,
+ * and check radii against MaxRadius before writing any of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,6 +77,8 @@
 
         /// <summary>
         /// No setter is declared, so assigning EqualCorners or MaxRadius from C# does not compile.
+        /// RectangleCorners.SetCornerRadii reads MaxRadius once as the upper bound for all four
+        /// radii it is given.
         /// </summary>
         [DispId(1610743816)]
         public virtual extern bool EqualCorners
@@ -92,6 +96,8 @@
 
         /// <summary>
         /// The [In] argument is passed to COM only and nothing is copied back to the caller.
+        /// Both methods apply one value to every corner; use RectangleCorners.SetCornerRoundness
+        /// or RectangleCorners.SetCornerRadii to give each corner its own value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743818)]
@@ -103,7 +109,8 @@
 
         /// <summary>
         /// Unlike the int Corner properties above, the radius values are doubles, so the two
-        /// families take different value types.
+        /// families take different value types. RectangleCorners.GetCornerRadii reads these four
+        /// in the order they are declared here.
         /// </summary>
         [DispId(1610743820)]
         public virtual extern double RadiusUpperLeft
@@ -169,4 +176,80 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Per-corner helpers for any VGCore.IVGRectangle, including the Rectangle interface above and
+    /// the rectangle a shape hands back. The COM object only offers SetRoundness and SetRadius for
+    /// all four corners at once, so these methods cover setting and reading the corners one by one.
+    /// RectangleClass cannot hold them itself because a ComImport class allows only extern members.
+    /// Every method takes or returns the corners in the order upper left, upper right, lower left,
+    /// lower right.
+    /// </summary>
+    public static class RectangleCorners
+    {
+        /// <summary>
+        /// Writes the four int Corner properties. The values are passed to COM as they are, so the
+        /// COM object decides which roundness values it accepts.
+        /// </summary>
+        public static void SetCornerRoundness(this VGCore.IVGRectangle rectangle, int upperLeft, int upperRight, int lowerLeft, int lowerRight)
+        {
+            rectangle.CornerUpperLeft = upperLeft;
+            rectangle.CornerUpperRight = upperRight;
+            rectangle.CornerLowerLeft = lowerLeft;
+            rectangle.CornerLowerRight = lowerRight;
+        }
+
+        /// <summary>
+        /// Reads the four int Corner properties.
+        /// </summary>
+        public static void GetCornerRoundness(this VGCore.IVGRectangle rectangle, out int upperLeft, out int upperRight, out int lowerLeft, out int lowerRight)
+        {
+            upperLeft = rectangle.CornerUpperLeft;
+            upperRight = rectangle.CornerUpperRight;
+            lowerLeft = rectangle.CornerLowerLeft;
+            lowerRight = rectangle.CornerLowerRight;
+        }
+
+        /// <summary>
+        /// Writes the four double Radius properties. All four values are checked against zero and
+        /// MaxRadius before any of them is written, so an out of range value throws
+        /// ArgumentOutOfRangeException and leaves every corner as it was.
+        /// </summary>
+        public static void SetCornerRadii(this VGCore.IVGRectangle rectangle, double upperLeft, double upperRight, double lowerLeft, double lowerRight)
+        {
+            double maxRadius = rectangle.MaxRadius;
+            CheckRadius(upperLeft, maxRadius, "upperLeft");
+            CheckRadius(upperRight, maxRadius, "upperRight");
+            CheckRadius(lowerLeft, maxRadius, "lowerLeft");
+            CheckRadius(lowerRight, maxRadius, "lowerRight");
+
+            rectangle.RadiusUpperLeft = upperLeft;
+            rectangle.RadiusUpperRight = upperRight;
+            rectangle.RadiusLowerLeft = lowerLeft;
+            rectangle.RadiusLowerRight = lowerRight;
+        }
+
+        /// <summary>
+        /// Reads the four double Radius properties.
+        /// </summary>
+        public static void GetCornerRadii(this VGCore.IVGRectangle rectangle, out double upperLeft, out double upperRight, out double lowerLeft, out double lowerRight)
+        {
+            upperLeft = rectangle.RadiusUpperLeft;
+            upperRight = rectangle.RadiusUpperRight;
+            lowerLeft = rectangle.RadiusLowerLeft;
+            lowerRight = rectangle.RadiusLowerRight;
+        }
+
+        /// <summary>
+        /// NaN is tested on its own because every comparison with NaN is false and it would
+        /// otherwise pass both bounds. A radius equal to maxRadius is allowed.
+        /// </summary>
+        private static void CheckRadius(double radius, double maxRadius, string paramName)
+        {
+            if (double.IsNaN(radius) || radius < 0 || radius > maxRadius)
+            {
+                throw new ArgumentOutOfRangeException(paramName, radius, "The radius must lie between 0 and MaxRadius (" + maxRadius + ").");
+            }
+        }
+    }
 }
